A material row in the enhance screen can offer more of an item than the player owns. It fills slots from the requested count alone, so a player holding two of an item can be given five filled slots and earn experience for all five. With none held, the "not enough" text can appear beside filled slots. Empty slots are also counted when flagged as selected, and are recoloured along with the rest. A row should offer, count and recolour only slots backed by items the player really holds, so the experience shown can always be paid for.

SetMaterial receives two numbers that describe the same item: hasCount, which is what the player holds, and enableCount, which is how many slots to set up. The loop that fills the slots reads only the second. The test is (enableCount - 1) >= i, so a slot gets materialSprite whenever its index is below enableCount, whatever hasCount says. Apart from being written to countText, the holding is consulted only afterwards, to decide whether notEnoughText is shown.

The cause is that the row trusts the caller to have reconciled the two numbers already. Another class keeps a prefab of this type and a list of these rows. It probably passes a count that is already limited, but that still has to be checked. Since SetMaterial takes both values and shows a shortage message from one of them, the row is the natural place to make sure they agree.

Take hasCount 2, enableCount 5 and an exp of 100 on a row with five slots. Under the present lines the comparison is 4 >= i, which holds for indexes 0 to 4, so all five slots receive the sprite. If all five are selected, SelectCount is 5 and TotalExp is 500, although only two items back it. With the new lines the usable count is 2, slots 0 and 1 receive the sprite, slots 2 to 4 receive null, and TotalExp cannot go above 200.

The second case is hasCount 0 with enableCount 1. Today 0 >= 0 is true, so slot 0 receives the sprite while notEnoughText is active in the same row, and the row contradicts itself. Afterwards the usable count is 0, every slot receives null, and the text is still shown, because its condition stays 0 == hasCount.

The other half of the problem is that nothing remembers which slots were filled. SelectCount walks the whole materialCards array and counts every card whose IsSelect is true. If a row is set up again with fewer items and a card keeps its flag from the previous setup, a slot that now holds nothing still adds to the total. Whether SetMaterialInfo clears that flag is for the card to decide and has to be checked there, but the row's total should not depend on it.

ShowWhite and ShowGray have the same blind spot. Both go over every card, so an empty slot gets the same colour call as a filled one. The card probably tints an image, and in Unity an Image without a sprite draws as a plain coloured rectangle, so whitening an empty slot risks a blank box where nothing should stand out. Leaving the empty slots alone is the consistent rule.

So I store the result in a usableCount field when SetMaterial runs and let all three readers use it. Filled slots always start at index 0 and run without gaps, so a single number describes them fully. I could instead ask each card whether it has a sprite, but that would need something new on the card, and the row already knows the answer because it hands out the sprites.

The number comes from a small helper, CalcUsableCount, which takes the smaller of hasCount and enableCount and clamps it between 0 and materialCards.Length. The upper clamp matters now in a way it does not today. The present loop is bounded by the array, so an enableCount of 7 on five slots does no harm. The new loops in ShowWhite and ShowGray run up to usableCount and index the array directly, so an unclamped 7 would run past the end. The lower clamp keeps a negative request meaning an empty row, which is also what the present comparison gives.

An alternative is to leave the filling as it is and cap TotalExp at hasCount times exp. I reject that because the player could still select five slots and see only two of them pay out, and SelectCount would still report five to anything that consumes items by it. Throwing when enableCount exceeds hasCount is also too harsh for a display row: the sensible answer is simply to fill fewer slots.

For a caller that passes an enableCount no larger than hasCount, the slots are filled exactly as before. What such a caller can notice is that empty slots no longer react to ShowWhite and ShowGray, nor count as selected. There is also a timing difference: until SetMaterial has run, usableCount is 0, so SelectCount is 0 and the two colour methods touch nothing. That fits a row with no material yet, though I want to confirm that the owner sets a row up before colouring it. MaterialCards still returns every slot, and I say so in its comment, because code that walks it will meet the empty ones too.

One edge needs a look in the card. If a slot is grayed while filled and then emptied by a later SetMaterial, a following ShowWhite no longer reaches it, so it keeps whatever look SetMaterialInfo leaves with a null sprite. That is probably the proper empty look, since the call exists to set the slot up from scratch. When the slot is filled again it falls under usableCount, and ShowWhite reaches it as usual.

Tests should pin the boundaries on a five-slot row: hasCount 2 with enableCount 5 fills two slots, hasCount 5 with enableCount 2 also fills two, hasCount 9 with enableCount 7 fills five, and either number at 0 fills none. A further case should set a row up with five, select every card, set it up again with two, and check that SelectCount is at most 2 whatever flags the cards keep. The last one should call ShowWhite and ShowGray on a partly filled row and on an over-requested one, checking that only the filled slots change and that nothing indexes past the array.

@@ -48,6 +48,11 @@
 		private int exp;
 
 		/// <summary>
+		/// 素材が入っているスロットの数。先頭から数え、残りのスロットは空
+		/// </summary>
+		private int usableCount;
+
+		/// <summary>
 		/// アイテムのID
 		/// </summary>
 		public int ItemId { get; set; }
@@ -58,12 +63,19 @@
 		public int TotalExp { get { return this.SelectCount * this.exp; } }
 
 		/// <summary>
-		/// 素材の取得個数
+		/// 素材の取得個数。空のスロットは数えない
 		/// </summary>
-		public int SelectCount { get { return this.materialCards.Count(card => card.IsSelect == true); } }
+		public int SelectCount
+		{
+			get
+			{
+				// A slot beyond usableCount holds nothing, so its selected flag must not count.
+				return this.materialCards.Take(this.usableCount).Count(card => card.IsSelect == true);
+			}
+		}
 
 		/// <summary>
-		/// カードリストを取得
+		/// カードリストを取得。空のスロットも含む
 		/// </summary>
 		public EnhanceMaterialCardController[] MaterialCards { get { return this.materialCards; } }
 
@@ -83,8 +95,8 @@
 		/// <param name="itemId">アイテムID</param>
 		/// <param name="exp">経験値</param>
 		/// <param name="materialSprite">立ち絵スプライト</param>
-		/// <param name="hasCount">所持数</param>
-		/// <param name="enableCount">設定する数</param>
+		/// <param name="hasCount">所持数。これを超えるスロットは空になる</param>
+		/// <param name="enableCount">設定する数。所持数とスロット数が上限</param>
 		/// <param name="pushEvent">素材の選択制御</param>
 		public void SetMaterial(int index, int itemId, int exp, Sprite materialSprite, int hasCount, int enableCount, PushEvent pushEvent)
 		{
@@ -95,18 +107,14 @@
 			// entries as there are rows.
 			this.topTextImage.sprite = this.materialTextSprites[index];
 
+			this.usableCount = this.CalcUsableCount(hasCount, enableCount);
+
 			for (var i = 0; i < this.materialCards.Length; i++)
 			{
-				// Slots with index below enableCount are usable; for enableCount 2 with five
-				// slots, slots 0 and 1 get the sprite and 2 to 4 are disabled.
-				if ((enableCount - 1) >= i)
-				{
-					this.materialCards[i].SetMaterialInfo(itemId, materialSprite, pushEvent);
-				}
-				else
-				{
-					this.materialCards[i].SetMaterialInfo(itemId, null, pushEvent);
-				}
+				// Slots with index below usableCount are usable; for hasCount 2 and enableCount 5
+				// with five slots, slots 0 and 1 get the sprite and 2 to 4 are disabled.
+				var slotSprite = i < this.usableCount ? materialSprite : null;
+				this.materialCards[i].SetMaterialInfo(itemId, slotSprite, pushEvent);
 			}
 
 			// 所持数が0なら足りないテキストを表示する
@@ -114,24 +122,41 @@
 		}
 
 		/// <summary>
+		/// 素材を入れるスロットの数を求める
+		/// </summary>
+		/// <param name="hasCount">所持数</param>
+		/// <param name="enableCount">設定する数</param>
+		/// <returns>0からスロット数までの値</returns>
+		private int CalcUsableCount(int hasCount, int enableCount)
+		{
+			// Never offer more than the player holds, even when more slots are requested.
+			var count = Mathf.Min(hasCount, enableCount);
+
+			// The result is used as an index bound, so it has to stay within the slots.
+			return Mathf.Clamp(count, 0, this.materialCards.Length);
+		}
+
+		/// <summary>
 		/// 素材を白く表示
+		/// 空のスロットは変更しない
 		/// </summary>
 		public void ShowWhite()
 		{
-			foreach (var card in materialCards)
+			for (var i = 0; i < this.usableCount; i++)
 			{
-				card.ShowWhite();
+				this.materialCards[i].ShowWhite();
 			}
 		}
 
 		/// <summary>
 		/// 素材をグレーで表示
+		/// 空のスロットは変更しない
 		/// </summary>
 		public void ShowGray()
 		{
-			foreach (var card in materialCards)
+			for (var i = 0; i < this.usableCount; i++)
 			{
-				card.ShowGray();
+				this.materialCards[i].ShowGray();
 			}
 		}
 	}
